The device-link checks are hard to act on when they fail. Many of them join several inputs under one label, so a failure names neither the input that broke nor the text that came back, and the card checks do not show what the card was showing. Please make a failing link code, countdown, message or show-card check report this, and leave existing labels alone where a check passes. Also fill the thin spots: rounding around a whole second, partly typed codes, reading a shown code back, lockout wording, and a card left open after expiry.

The link text checks are built from long conditions. The separator check joins four calls to `LinkCode.Normalize` with `&&` under the label "link code: spaces and dashes are ignored". If one call returns the wrong digits, the label is the only thing printed. It does not say which of the four inputs failed or what came back, so the next step is always to rerun the test with extra prints.

The joined form also hides a gap. That same condition tests "1234-5678" twice, character for character, and never tries the plain "1234 5678" form. In a chain of conditions a repeat like this is easy to miss. In a table of inputs and wanted texts it stands out, so a table is the form I want for these checks.

I therefore add one small helper, `CheckLinkTextRows`, which takes a label, a function and rows of input and wanted text. It runs every row and then makes a single `Check` call. On a pass it prints the label exactly as it is today. On a failure it adds each wrong row in brackets, with the input, the wanted text and the returned text. Every row runs even after one is wrong, whereas `&&` stops at the first false part.

The obvious alternative is one `Check` per row. That would also name the input, but it would turn each passing line into many, and anything that compares or counts these lines would probably notice. Grouping the rows keeps one line per rule. The other option is to append "(got ...)" to every label, but with eight or nine rows that is noise on every green run. I use that form only where a single value is in question, such as the copied digits.

The helper is generic in its input because the functions take different things: text for the code, whole numbers for minutes and seconds, and a pair for a server response. Results are always compared as text. The yes-or-no answer of `IsComplete` becomes "complete" or "not complete", and the seconds become "60 s". This keeps the failure text readable. A null input prints as a bare null, since quoting it would make it look the same as an empty string, and both are rows in the letters-and-words table.

The countdown has the most useful new rows. Today `SecondsLeft` is checked with an end of 60000 at the times 0, 59001, 60000 and 90000, under a label that promises rounding up. A version that rounds to the nearest second passes all four: 999 ms becomes 1, and the other three are whole seconds or past the end. At 58999 there are 1001 ms left, so rounding up gives 2 while rounding to nearest gives 1. The new rows include that time, plus 59000, which must give exactly 1, and 59999, where a single millisecond still counts as 1.

As a worked failure, suppose `Format("12345")` returned "12345" with no dash. Under the present lines the output is only the label about "1234-5678" and the leading zero, although five inputs sit behind it. Under the new lines the same label is followed by the input "12345", the wanted "1234-5" and the returned "12345". That is enough to see that the dash goes missing just past four digits.

The format rows also gain lengths one, six and seven, because partial codes are currently covered only at four and five digits. Next to them goes a read-back check: every prefix of "00123456", from empty to all eight digits, is formatted and normalized again and must come back unchanged. This ties the two functions together, so a new separator that `Normalize` fails to drop would be caught here. The leading zeros are deliberate, since any detour through a number would lose them.

For the server messages I keep `Msg` as it is and put a short local function over it, so each case reads as label, failure kind, body and wanted text. The wanted strings stay the same. I also add a table that compares the lockout message with `LinkCode.WaitText` for 1, 2, 12 and 30 minutes. The literal cases for 12 and 1 remain, so the wording is still pinned independently and the two functions cannot drift together without notice.

Two message checks look at the wrong thing. The one that says a wrong code never reveals whether a code exists searches the local constant `wrongCode`, and the 24-hour note does the same with `cooldown`. They hold today only because a neighbouring equality ties the constant to the real output. I make both inspect the text that `ErrorMessage` returns, and the search for revealing words ignores case, so a sentence that starts with "Expired" would also be caught. The equality checks stay too, so nothing is loosened.

The card checks need something different, because a card has state and no single input. A second helper, `CheckLinkCardState`, takes the card, the condition and the label, and on failure appends the stage, code, seconds left and status text. All four are already read by these checks. It does not print the number of requests. Where a condition includes the count and the printed state is right, the count is what remains to suspect, and I think that is clear enough without passing the scripted server around.

The show side also has room for three cheap cases on the same fake clock. After Copy, the card should still show the same code with 3539 seconds left and only one request made. After expiry, another minute and another `Tick` should leave it expired at 0 with no new request. After New code, 61 seconds should again give 3539. The extra minute also sharpens the existing restart check, because the new 3600 must then be counted from the time of the press and not from the moment the old code ran out.

The time arithmetic needs care, since `now` is shared through the whole method. The extra minute goes after the expired check, and the extra 61 seconds go after the restart check, so no existing step up to the expired check sees a shifted clock. The `asked` count is still taken just before New code is pressed, and it still compares before and after that press.

A few checks keep a looser form on purpose. The account warning without a name is only held to its opening sentence today, so I leave it at that and print the returned text, as its own check beside the named warnings. The brand check on `ShowHint` keeps its shape, because it asks yes-or-no questions about one fixed text. What someone running the tests will notice is a handful of additional passing lines and fuller text on a failure. The helper names should still be checked against the rest of this partial class, though a clash is unlikely.

@@ -374,54 +374,120 @@
         CheckLinkJoinedNotice();
     }
 
+    /// <summary>
+    /// Runs one link text helper over a table of inputs as a single Check. The label stays bare on
+    /// a pass; on a failure it lists every wrong row with its input, the wanted text and the text
+    /// that came back.
+    /// </summary>
+    private void CheckLinkTextRows<TIn>(string label, Func<TIn, string> read,
+        params (TIn Input, string Want)[] rows)
+    {
+        var wrong = new List<string>();
+        foreach (var (input, want) in rows)
+        {
+            var got = read(input);
+            if (got == want) continue;
+            // null is written without quotes, so it cannot be mistaken for an empty input.
+            var shown = input == null ? "null" : $"\"{input}\"";
+            wrong.Add($"{shown}: want \"{want}\", got \"{got}\"");
+        }
+        Check(wrong.Count == 0,
+              wrong.Count == 0 ? label : $"{label} [{string.Join("; ", wrong)}]");
+    }
+
     private void CheckLinkCodeText()
     {
         // Normalize keeps ASCII digits only, and at most eight of them.
-        Check(LinkCode.Normalize("12345678") == "12345678"
-              && LinkCode.Normalize("1234-5678") == "12345678"
-              && LinkCode.Normalize("1234-5678") == "12345678"
-              && LinkCode.Normalize(" 12 34 - 56 78 ") == "12345678",
-              "link code: spaces and dashes are ignored");
-        Check(LinkCode.Normalize("Code: 1234-5678") == "12345678"
-              && LinkCode.Normalize("abcdefgh") == ""
-              && LinkCode.Normalize(null) == "",
-              "link code: letters and words are dropped, only the digits are kept");
-        Check(LinkCode.Normalize("１２３４５６７８") == ""
-              && LinkCode.Normalize("١٢٣٤") == "",
-              "link code: only ASCII digits count (full-width and Arabic-Indic digits are not codes)");
-        Check(LinkCode.Normalize("123456789012") == "12345678",
-              "link code: at most 8 digits are kept");
-        Check(LinkCode.Format("12345678") == "1234-5678"
-              && LinkCode.Format("1234") == "1234"
-              && LinkCode.Format("12345") == "1234-5"
-              && LinkCode.Format("") == ""
-              && LinkCode.Format("00123456") == "0012-3456",
-              "link code: shown as \"1234-5678\" (a leading zero stays)");
-        Check(LinkCode.IsComplete("12345678") && !LinkCode.IsComplete("1234567")
-              && !LinkCode.IsComplete(""),
-              "link code: complete means exactly 8 digits");
+        CheckLinkTextRows<string>("link code: spaces and dashes are ignored",
+            s => LinkCode.Normalize(s),
+            ("12345678", "12345678"),
+            ("1234-5678", "12345678"),
+            ("1234 5678", "12345678"),
+            (" 12 34 - 56 78 ", "12345678"),
+            ("--1234--5678--", "12345678"));
+        CheckLinkTextRows<string>(
+            "link code: letters and words are dropped, only the digits are kept",
+            s => LinkCode.Normalize(s),
+            ("Code: 1234-5678", "12345678"),
+            ("a1b2c3", "123"),
+            ("abcdefgh", ""),
+            ("", ""),
+            (null, ""));
+        // The last row mixes both kinds: only its ASCII digits may come through.
+        CheckLinkTextRows<string>(
+            "link code: only ASCII digits count (full-width and Arabic-Indic digits are not codes)",
+            s => LinkCode.Normalize(s),
+            ("１２３４５６７８", ""),
+            ("١٢٣٤", ""),
+            ("１２34-5678", "345678"));
+        CheckLinkTextRows<string>("link code: at most 8 digits are kept",
+            s => LinkCode.Normalize(s),
+            ("123456789", "12345678"),
+            ("123456789012", "12345678"),
+            ("1234-5678-9012", "12345678"));
+        CheckLinkTextRows<string>("link code: shown as \"1234-5678\" (a leading zero stays)",
+            s => LinkCode.Format(s),
+            ("", ""),
+            ("1", "1"),
+            ("1234", "1234"),
+            ("12345", "1234-5"),
+            ("123456", "1234-56"),
+            ("1234567", "1234-567"),
+            ("12345678", "1234-5678"),
+            ("00123456", "0012-3456"));
+        // Every prefix of a code, from nothing to all eight digits, must survive being shown and
+        // read back.
+        const string full = "00123456";
+        CheckLinkTextRows<string>("link code: a shown code reads back as the same digits",
+            s => LinkCode.Normalize(LinkCode.Format(s)),
+            Enumerable.Range(0, full.Length + 1)
+                .Select(n => (full.Substring(0, n), full.Substring(0, n)))
+                .ToArray());
+        CheckLinkTextRows<string>("link code: complete means exactly 8 digits",
+            s => LinkCode.IsComplete(s) ? "complete" : "not complete",
+            ("12345678", "complete"),
+            ("00123456", "complete"),
+            ("1234567", "not complete"),
+            ("", "not complete"));
         // The arguments are an end time and a current time in milliseconds: at 59001 there are 999
         // ms left, which rounds up to 1 s, and any time past the end gives 0.
-        Check(LinkCode.SecondsLeft(60000UL, 0UL) == 60
-              && LinkCode.SecondsLeft(60000UL, 59001UL) == 1
-              && LinkCode.SecondsLeft(60000UL, 60000UL) == 0
-              && LinkCode.SecondsLeft(60000UL, 90000UL) == 0,
-              "countdown: whole seconds left, rounded up, never below 0");
+        // 58999 and 59000 lie on either side of a whole second: 1001 ms is 2 s, 1000 ms is 1 s.
+        CheckLinkTextRows<ulong>("countdown: whole seconds left, rounded up, never below 0",
+            at => $"{LinkCode.SecondsLeft(60000UL, at)} s",
+            (0UL, "60 s"),
+            (58999UL, "2 s"),
+            (59000UL, "1 s"),
+            (59001UL, "1 s"),
+            (59999UL, "1 s"),
+            (60000UL, "0 s"),
+            (90000UL, "0 s"));
         // 3541 s is 59 min 1 s, giving "59:01"; 0 switches to the expired wording.
-        Check(LinkCode.ExpiryText(3600) == "Expires in 60:00"
-              && LinkCode.ExpiryText(3541) == "Expires in 59:01"
-              && LinkCode.ExpiryText(9) == "Expires in 00:09"
-              && LinkCode.ExpiryText(0) == "This code has expired",
-              "countdown: \"Expires in mm:ss\", then \"This code has expired\"");
+        CheckLinkTextRows<int>("countdown: \"Expires in mm:ss\", then \"This code has expired\"",
+            s => LinkCode.ExpiryText(s),
+            (3600, "Expires in 60:00"),
+            (3541, "Expires in 59:01"),
+            (60, "Expires in 01:00"),
+            (59, "Expires in 00:59"),
+            (9, "Expires in 00:09"),
+            (1, "Expires in 00:01"),
+            (0, "This code has expired"));
         // Zero minutes is still shown as one minute, in the singular.
-        Check(LinkCode.WaitText(6) == "Too many wrong codes. Try again in 6 minutes."
-              && LinkCode.WaitText(1) == "Too many wrong codes. Try again in 1 minute."
-              && LinkCode.WaitText(0) == "Too many wrong codes. Try again in 1 minute.",
-              "wait text: minutes from the server, at least 1, singular for 1");
-        Check(LinkDeviceSheet.WarningText("Veteran", 12, 340)
-              == "This device will switch to Veteran's progress. This device's current progress (Level 12, 340 coins) will be left behind."
-              && LinkDeviceSheet.WarningText("", 1, 0).StartsWith("This device will switch to that account's progress."),
-              "warning: names the account and what this device leaves behind");
+        CheckLinkTextRows<int>("wait text: minutes from the server, at least 1, singular for 1",
+            m => LinkCode.WaitText(m),
+            (6, "Too many wrong codes. Try again in 6 minutes."),
+            (2, "Too many wrong codes. Try again in 2 minutes."),
+            (1, "Too many wrong codes. Try again in 1 minute."),
+            (0, "Too many wrong codes. Try again in 1 minute."));
+        CheckLinkTextRows<(string Name, int Level, int Coins)>(
+            "warning: names the account and what this device leaves behind",
+            w => LinkDeviceSheet.WarningText(w.Name, w.Level, w.Coins),
+            (("Veteran", 12, 340),
+                "This device will switch to Veteran's progress. This device's current progress (Level 12, 340 coins) will be left behind."),
+            (("Rookie", 3, 95),
+                "This device will switch to Rookie's progress. This device's current progress (Level 3, 95 coins) will be left behind."));
+        var unnamed = LinkDeviceSheet.WarningText("", 1, 0);
+        Check(unnamed.StartsWith("This device will switch to that account's progress."),
+              $"warning: an account without a name is \"that account\" (got \"{unnamed}\")");
         Check(!LinkDeviceSheet.ShowHint.Contains("ArrowFlow")
               && LinkDeviceSheet.ShowHint.Contains("arrowVON"),
               "brand: the link card says exactly \"arrowVON\"");
@@ -437,36 +503,64 @@
         const string wrongCode = "That code didn't work. Check it and try again.";
         const string cooldown = "For safety, a newly linked device can sign out others after 24 hours.";
 
-        Check(Msg(NakamaFailure.NotFound, "{\"code\":5,\"message\":\"invalid_code\"}") == wrongCode,
-              "link messages: a wrong code");
+        // One response against its full text; a failure quotes the failure kind, the body and the
+        // text that came back.
+        void Says(string label, NakamaFailure failure, string body, string want) =>
+            CheckLinkTextRows<(NakamaFailure Failure, string Body)>(label,
+                r => Msg(r.Failure, r.Body), ((failure, body), want));
+
+        Says("link messages: a wrong code", NakamaFailure.NotFound,
+            "{\"code\":5,\"message\":\"invalid_code\"}", wrongCode);
         // The minute count after "too_many_tries:" is copied into the message.
-        Check(Msg(NakamaFailure.Server, "{\"code\":8,\"message\":\"too_many_tries:12\"}")
-              == "Too many wrong codes. Try again in 12 minutes.",
-              "link messages: the lockout names the server's minutes");
-        Check(Msg(NakamaFailure.Server, "{\"code\":8,\"message\":\"too_many_tries:1\"}")
-              == "Too many wrong codes. Try again in 1 minute.",
-              "link messages: one minute left");
-        Check(Msg(NakamaFailure.Server, "{\"code\":14,\"message\":\"link_unavailable\"}")
-              == "Linking isn't available right now. Try again later.",
-              "link messages: the server has linking off");
-        Check(Msg(NakamaFailure.InvalidArgument, "{\"code\":3,\"message\":\"invalid_device\"}")
-              == "This device can't be linked right now.",
-              "link messages: an unusable device id");
-        Check(Msg(NakamaFailure.InvalidArgument, "{\"code\":9,\"message\":\"link_cooldown\"}") == cooldown
-              && cooldown.Contains("24 hours")
-              && !cooldown.Contains("error", StringComparison.OrdinalIgnoreCase),
-              "link messages: a newly linked device asking to sign out others gets the calm 24-hour note (D14)");
-        Check(Msg(NakamaFailure.Network, "timeout") == "No connection — try again",
-              "link messages: no connection");
-        Check(Msg(NakamaFailure.Unauthenticated, "") == "Not connected — try again later",
-              "link messages: no session reads as not connected");
-        Check(Msg(NakamaFailure.Server, "weird") == "Couldn't link this device",
-              "link messages: anything else");
+        Says("link messages: the lockout names the server's minutes", NakamaFailure.Server,
+            "{\"code\":8,\"message\":\"too_many_tries:12\"}",
+            "Too many wrong codes. Try again in 12 minutes.");
+        Says("link messages: one minute left", NakamaFailure.Server,
+            "{\"code\":8,\"message\":\"too_many_tries:1\"}",
+            "Too many wrong codes. Try again in 1 minute.");
+        CheckLinkTextRows<int>("link messages: the lockout reads the same as the wait text",
+            m => Msg(NakamaFailure.Server, $"{{\"code\":8,\"message\":\"too_many_tries:{m}\"}}"),
+            new[] { 1, 2, 12, 30 }.Select(m => (m, LinkCode.WaitText(m))).ToArray());
+        Says("link messages: the server has linking off", NakamaFailure.Server,
+            "{\"code\":14,\"message\":\"link_unavailable\"}",
+            "Linking isn't available right now. Try again later.");
+        Says("link messages: an unusable device id", NakamaFailure.InvalidArgument,
+            "{\"code\":3,\"message\":\"invalid_device\"}",
+            "This device can't be linked right now.");
+        const string cooldownBody = "{\"code\":9,\"message\":\"link_cooldown\"}";
+        Says("link messages: a newly linked device asking to sign out others gets the calm 24-hour note (D14)",
+            NakamaFailure.InvalidArgument, cooldownBody, cooldown);
+        var note = Msg(NakamaFailure.InvalidArgument, cooldownBody);
+        Check(note.Contains("24 hours")
+              && !note.Contains("error", StringComparison.OrdinalIgnoreCase),
+              $"link messages: the 24-hour note names the wait and no error (got \"{note}\")");
+        Says("link messages: no connection", NakamaFailure.Network, "timeout",
+            "No connection — try again");
+        Says("link messages: no session reads as not connected", NakamaFailure.Unauthenticated, "",
+            "Not connected — try again later");
+        Says("link messages: anything else", NakamaFailure.Server, "weird",
+            "Couldn't link this device");
         // The wrong-code text is the same for every refusal, so it must not mention that a code
         // exists, has expired or has been used.
-        Check(!wrongCode.Contains("exist") && !wrongCode.Contains("expired")
-              && !wrongCode.Contains("used"),
-              "link messages: a wrong code never says whether a code exists");
+        var refusal = Msg(NakamaFailure.NotFound, "{\"code\":5,\"message\":\"invalid_code\"}");
+        var telling = new[] { "exist", "expired", "used" }
+            .Where(w => refusal.Contains(w, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        Check(telling.Count == 0,
+              telling.Count == 0
+                  ? "link messages: a wrong code never says whether a code exists"
+                  : $"link messages: a wrong code never says whether a code exists [got \"{refusal}\"]");
+    }
+
+    /// <summary>
+    /// A Check on an open link card. The label stays bare on a pass; on a failure it also says
+    /// what the card was showing.
+    /// </summary>
+    private void CheckLinkCardState(LinkDeviceSheet card, bool ok, string label)
+    {
+        Check(ok, ok
+            ? label
+            : $"{label} [stage {card.Current}, code \"{card.Code}\", {card.SecondsLeft} s left, status \"{card.StatusText}\"]");
     }
 
     private async Task CheckLinkShowSide()
@@ -482,34 +576,50 @@
             var modal = new LinkDeviceSheet { Kind = LinkMode.ShowCode };
             AddChild(modal);
             // Opening the card sends exactly one create-code request and shows the scripted code.
-            Check(script.Count("link_create_code") == 1
+            CheckLinkCardState(modal, script.Count("link_create_code") == 1
                   && modal.Current == LinkDeviceSheet.Stage.Showing
                   && modal.Code == "12345678",
                   "link show: opening asks the server for a code and shows it");
-            Check(LinkCode.Format(modal.Code) == "1234-5678" && modal.SecondsLeft == 3600,
+            CheckLinkCardState(modal,
+                  LinkCode.Format(modal.Code) == "1234-5678" && modal.SecondsLeft == 3600,
                   "link show: shown as \"1234-5678\" with 60 minutes on the clock");
 
             // 61 s later 3600 − 61 = 3539 s are left, which the expiry text shows as 58:59.
             now += 61_000;
             modal.Tick();
-            Check(modal.SecondsLeft == 3539
+            CheckLinkCardState(modal, modal.SecondsLeft == 3539
                   && LinkCode.ExpiryText(modal.SecondsLeft) == "Expires in 58:59",
                   "link show: the countdown runs on the clock (61 s later: 58:59)");
             Press(LinkButton(modal, "PrimaryBtn"));
             Check(modal.LastCopied == "12345678",
-                  "link show: Copy puts the digits (no space) on the clipboard");
+                  modal.LastCopied == "12345678"
+                      ? "link show: Copy puts the digits (no space) on the clipboard"
+                      : $"link show: Copy puts the digits (no space) on the clipboard [got \"{modal.LastCopied}\"]");
+            // Copying is not a request: the same code stays up and its clock is not touched.
+            CheckLinkCardState(modal, script.Count("link_create_code") == 1
+                  && modal.Current == LinkDeviceSheet.Stage.Showing
+                  && modal.Code == "12345678" && modal.SecondsLeft == 3539,
+                  "link show: Copy leaves the code and its countdown alone");
 
             // Elapsed time is now 3,599,500 ms, which leaves 500 ms; that rounds up to 1 s, so the
             // code is still live.
             now += 3_538_500;
             modal.Tick();
-            Check(modal.Current == LinkDeviceSheet.Stage.Showing && modal.SecondsLeft == 1,
+            CheckLinkCardState(modal,
+                  modal.Current == LinkDeviceSheet.Stage.Showing && modal.SecondsLeft == 1,
                   "link show: one second left is still a live code");
             // One more second is 500 ms past the end, so the card shows Expired with 0 left.
             now += 1_000;
             modal.Tick();
-            Check(modal.Current == LinkDeviceSheet.Stage.Expired && modal.SecondsLeft == 0,
+            CheckLinkCardState(modal,
+                  modal.Current == LinkDeviceSheet.Stage.Expired && modal.SecondsLeft == 0,
                   "link show: at 60 minutes the code is expired on screen");
+            // Left open for another minute, the card waits for the player and sends nothing.
+            now += 60_000;
+            modal.Tick();
+            CheckLinkCardState(modal, script.Count("link_create_code") == 1
+                  && modal.Current == LinkDeviceSheet.Stage.Expired && modal.SecondsLeft == 0,
+                  "link show: an expired card stays expired and asks for nothing by itself");
 
             var asked = script.Count("link_create_code");
             // A code with a leading zero checks that the zero survives both storage and
@@ -518,12 +628,17 @@
             // On the expired card the primary button asks for a new code, so the request count
             // rises by one and the clock starts again at 3600.
             Press(LinkButton(modal, "PrimaryBtn"));
-            Check(script.Count("link_create_code") == asked + 1
+            CheckLinkCardState(modal, script.Count("link_create_code") == asked + 1
                   && modal.Current == LinkDeviceSheet.Stage.Showing
                   && modal.Code == "00123456"
                   && LinkCode.Format(modal.Code) == "0012-3456"
                   && modal.SecondsLeft == 3600,
                   "link show: New code asks again and the clock restarts");
+            now += 61_000;
+            modal.Tick();
+            CheckLinkCardState(modal, modal.Current == LinkDeviceSheet.Stage.Showing
+                  && modal.Code == "00123456" && modal.SecondsLeft == 3539,
+                  "link show: the new code runs its own countdown");
 
             Press(LinkButton(modal, "SecondaryBtn"));
             CloseDrawer(modal);
@@ -534,7 +649,7 @@
             script.Create = _ => LinkScript.Refused(NakamaFailure.Server, "too_many_tries:30");
             var refused = new LinkDeviceSheet { Kind = LinkMode.ShowCode };
             AddChild(refused);
-            Check(refused.Current == LinkDeviceSheet.Stage.Failed
+            CheckLinkCardState(refused, refused.Current == LinkDeviceSheet.Stage.Failed
                   && refused.StatusText == "Too many wrong codes. Try again in 30 minutes."
                   && refused.Code.Length == 0,
                   "link show: a refused code shows the reason and no code");
@@ -549,7 +664,7 @@
         // none and must show the same text as the Unauthenticated case.
         var offline = new LinkDeviceSheet { Kind = LinkMode.ShowCode };
         AddChild(offline);
-        Check(offline.Current == LinkDeviceSheet.Stage.Failed
+        CheckLinkCardState(offline, offline.Current == LinkDeviceSheet.Stage.Failed
               && offline.StatusText == "Not connected — try again later",
               "link show: offline says it needs a connection");
         offline.QueueFree();
